The pin splash always throws the same ring: eight pins, 45° apart, the first one always at 0°. Apart from accuracy spread, every cast leaves its gaps in the same places, so a target standing between two headings is in the same safe spot each time. Whoever gives an enemy this spell should be able to choose how many evenly spaced pins a ring has, where the first one points, and how far the ring turns from one cast to the next. A ring of fewer than one pin should be refused. Spells created as they are today must fire exactly as before.

The shape of the ring is written straight into `Shoot`. The loop runs while `i < 8` and each heading is `i * 45` degrees, converted to radians and passed to `owner.ApplyAccuracy`. Nothing about that ring is held by the spell object, and the only constructor takes an owner, a setup flag and an id override. An enemy that wants a denser ring, or one that moves between casts, has no way to ask for it.

The practical weakness is that the pattern never changes. Before accuracy is applied, the headings are 0, 45, 90 and so on up to 315 for every cast. A target at 22.5° from the caster sits in the middle of a gap on the first cast and again on every later one. Accuracy may blur this a little, depending on the owner, but it does not shift the ring on purpose.

Three values describe what is wanted: the number of pins, the heading of the first, and the turn applied after each cast. The spacing should not be a fourth value, because it follows from the count: 360 divided by the number of pins. Letting callers set both would allow rings that overlap themselves or leave a wedge open, and this spell is meant to cover the full circle. I also prefer a chosen turn to a random starting angle, since a boss pattern that players can learn is more useful than noise, and it is easier to check.

The present constructor has to keep working, because the boss's spell data, the spell library and the Stormlord all create the spell with exactly three arguments. I keep that signature and chain it to a second constructor with eight pins, a start of 0 and a turn of 0. An overload is a little longer than optional parameters, but it leaves the three-argument form in place as a real constructor and gives the usual ring one clear definition. The base constructor runs before the new fields are assigned, and it probably calls `Setup` when the flag is true, so the ring values should only be read when the spell is fired.

With the defaults the result must be identical, not merely close. For `i = 3` the present code passes 135 to `MathHelper.ToRadians`. The new code computes 360f / 8, which is exactly 45, multiplies by 3 and adds 0, so it passes 135 as well. The turn of 0 leaves the start at 0 for the next cast. Accuracy is still applied once per pin, in the same order, and the rotation is still taken from the direction that comes out of it.

With eight pins and a turn of 22.5, the first cast gives 0, 45, 90 and onward, and the second gives 22.5, 67.5, 112.5 and onward, which fills the gaps of the first. The third starts at 45 and covers the same set of headings as the first. With six pins and a turn of 30, the spacing becomes 60, the first ring runs from 0 to 300 and the second from 30 to 330.

The turn should only advance when a ring is really fired, so it belongs after the loop, past the early return for a spell that is not ready. I wrap the stored angle at 360 so it does not grow over a long fight and lose float precision. A negative turn simply rotates the other way, since sine and cosine accept negative angles. A count of 0 or less would play the sound and fire nothing, so the constructor throws an `ArgumentOutOfRangeException` instead, where the mistake is easy to find.

A test should pin down the default headings over two casts, the half-step turn above, the refusal of a zero count, and that a call to `Shoot` on an unready spell leaves the next ring where it was. One thing still has to be checked: if spells are ever recreated from id 437 alone, those instances get the usual ring. More pins also mean more bullets sharing one cast's data, so damage needs balancing wherever the count is raised.

@@ -1,6 +1,8 @@
 /*
- * A spell that, once ready, fires eight Pin bullets outward in every direction from the caster,
- * one every 45°. Each direction is passed through the owner's accuracy before use, and the
+ * A spell that, once ready, fires a ring of Pin bullets outward in every direction from the
+ * caster, evenly spaced. By default there are eight, one every 45°. The number of pins, the
+ * heading of the first one and the turn of the ring between casts can be chosen on creation.
+ * Each direction is passed through the owner's accuracy before use, and the
  * bullet's rotation is made to match its final direction.
  */
 using System;
@@ -17,8 +19,26 @@
 {
     class Spell_AirBoss2_Pin_Splash : Spell
     {
+        // Number of pins in one ring, spaced evenly over the full circle.
+        readonly int ring_pins;
+        // Degrees the ring turns after every cast. Negative values turn it the other way.
+        readonly float ring_turn;
+        // Heading of the first pin of the next ring, in degrees.
+        float ring_angle;
+
+        // The usual ring: eight pins, the first at 0°, the same for every cast.
         public Spell_AirBoss2_Pin_Splash(Updatable owner, bool setup, int unique_id_override) :
-            base(437, owner, setup, unique_id_override) { }
+            this(owner, setup, unique_id_override, 8, 0, 0) { }
+
+        public Spell_AirBoss2_Pin_Splash(Updatable owner, bool setup, int unique_id_override, int ring_pins, float ring_angle, float ring_turn) :
+            base(437, owner, setup, unique_id_override)
+        {
+            if (ring_pins < 1) throw new ArgumentOutOfRangeException("ring_pins");
+
+            this.ring_pins = ring_pins;
+            this.ring_angle = ring_angle;
+            this.ring_turn = ring_turn;
+        }
 
         public override void Setup()
         {
@@ -44,14 +64,17 @@
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, 0);
 
             SpellCastData cast = CreateSpellCastData();
-            // Angles i × 45° for i = 0 to 7 give 0, 45, … 315°, which covers a full circle.
-            for (int i = 0; i < 8; i++)
+            // Equal steps from ring_angle cover a full circle. Eight pins from 0° give
+            // 0, 45, … 315°.
+            float ring_step = 360f / ring_pins;
+            for (int i = 0; i < ring_pins; i++)
             {
                
                 // The angle given to the constructor is 0. The real heading is set just below
                 // through direction and body.Rotation.
                 Spell_AirBoss2_Pin_Splash_Bullet proj = new Spell_AirBoss2_Pin_Splash_Bullet(this, 0, -1, cast);
-                proj.direction = owner.ApplyAccuracy(new Vector2((float)Math.Cos(MathHelper.ToRadians(i * 45)), (float)Math.Sin(MathHelper.ToRadians(i * 45))), owner.GetCurrentAccuracy());
+                float heading = MathHelper.ToRadians(ring_angle + i * ring_step);
+                proj.direction = owner.ApplyAccuracy(new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading)), owner.GetCurrentAccuracy());
                 // The rotation is taken from the direction after accuracy is applied, so the
                 // sprite points the same way the bullet actually travels.
                 proj.body.Rotation = uber_Misc.GetRadiansBetweenPoints(Vector2.Zero, proj.direction);
@@ -60,6 +83,9 @@
 
             }
 
+            // Turn the ring for the next cast, wrapped so the angle stays small.
+            ring_angle = (ring_angle + ring_turn) % 360f;
+
             return GetCurrentGlobalCooldown();
         }
 
